Between two failed reachability tests, the checker waits by putting a background thread to sleep. Stopping or destroying the checker does not end that sleep. The leftover completion still reaches into the scene afterwards, possibly from a thread other than the main one. The whole polling cycle, waits included, should run on the main thread's frame loop, and stopping should end it immediately, whether a test or a wait is in progress. The retry delay must stay in real time, and timeouts, results, CHANGE notifications and the public members must behave as they do today.

The checker alternates between two mechanisms. A test is a coroutine stacked on the ReachabilityChecker channel, while the pause after a failed test is a Thread.Sleep inside a BackgroundWorker. When the sleep ends, bgTimerComplete asks the Framer to call startTest on the next frame, and startTest stacks a fresh coroutine. One cycle therefore crosses from the frame loop to a pool thread and back, with isChecking as the only thing holding the steps together.

The weak point is stopping. stop clears isChecking and calls CancelAsync, but CancelAsync only raises a flag, and bgTimerStart looks at CancellationPending after delay has returned. The sleep always runs its full length. Then bgTimerComplete runs whatever happened: it ignores both e.Cancelled and isChecking, reads Scene.Framer and defers startTest. Only startTest itself notices that polling is over.

After Destroy this matters, because the completion callback touches Scene on a model that has already been torn down. What Scene gives at that point still has to be checked, but it is not something this class should depend on. The thread is a second concern. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it starts, and without such a context the event arrives on a pool thread. In that case DeferCallForNextFrame is called off the main thread, and the Framer is probably not written for that.

Take a retry delay of 2.5 seconds and a Destroy one second after a failed test. Today retryDelayMS is 2500, the worker sleeps another 1.5 seconds after the destruction, and then the callback goes to the Framer to queue a startTest that returns at once. With the wait inside the coroutine, retryDelaySec is 2.5, and the stop at one second unstacks the routine. No sleeping worker and no completion callback remain.

I could patch the existing shape by testing e.Cancelled in bgTimerComplete. That prevents the late call in the cancelled case, but the thread still sleeps and the normal retry still comes back through whichever thread raises the event. Splitting the sleep into short slices that poll CancellationPending shortens the leftover time without removing it. Both keep a thread whose only job is to let time pass.

Re-deferring a call through the Framer every frame until the delay has elapsed is the other option the code suggests. I prefer not to rely on how the Framer treats a call queued from inside one of its own callbacks, since that would need checking. The test coroutine already waits with yield return null, so a wait written the same way uses something this class depends on today. One routine, poll, then holds the entire cycle: request, result, wait, next request.

The clock for the wait needs care. Thread.Sleep measures real time, whereas Time.deltaTime follows the time scale and is zero while the game is paused that way. Counting the retry with deltaTime would freeze polling on a paused game, which does not happen to the sleep now. I therefore compute a deadline from Time.realtimeSinceStartup. The request timeout, on the other hand, already accumulates deltaTime, and I leave it so, because changing it would alter when a test counts as failed.

The wait has to last at least one frame. Suppose the retry delay is 0 and the request is already done with an error when first looked at. Today a sleep of 0 milliseconds is still followed by a deferred call, so the next test falls on a later frame. A plain while loop on the deadline would skip the wait and spin within one frame without end. With a do loop that yields first, the same input gives one test, one frame of waiting, then the next test.

The exit condition has a trap too. On a reachable result, onResult stops polling and then dispatches CHANGE, and a listener is free to call SetUnreachable from there, which can start polling again. By the time onResult returns, both isChecking and wasReachableAtTheLastCheck may describe the new run. If the old routine consulted those fields, it could go on beside the new one. It keeps its own local result and leaves with yield break when that is true, whatever the listener did.

onResult currently unstacks the coroutine on every result. That has to go for unreachable results, since the same routine must survive to wait and retry. For a reachable result stop still unstacks it, because isChecking is true while a poll is running. The comparison that sets needDispatch, the log text and the order of state, stop and notification stay as they are.

The rule for a good answer keeps its meaning: no error, the accumulated time not above timeoutSec, and non-empty text. I move it into isValidAnswer so that poll reads as a cycle. With timeoutSec at 10, a request that finishes with the text "ok" after 3 seconds is reachable in both versions. An empty body is unreachable in both, and so is a request for which timeCur goes past 10.

One consequence is that the routine now occupies its place on the ReachabilityChecker channel during the wait, where before it left between tests. The channel's name suggests that it serves only this purpose, so that is probably harmless, but whether anything else stacks there should be checked. The finished WWW object also stays referenced until the next test, which amounts to one ping response at a time.

Callers keep what they use. Scene constructs the checker with a scene id and a ping URI, and FooterManager reads WasReachableAtTheLastCheck; neither has to change. The URI is still read when each request is created, so a value assigned during a wait applies to the next test. With the sleep gone, the worker, its handlers, endOfTest, startTest and the two imports behind them have no remaining job, and the comments that describe milliseconds and sleeping would be false, so they change as well.

A test should pin the stop first: fail one check, destroy the checker during the wait, run frames past the delay and verify that no further request is made and the Framer is never called. It should also cover a retry under a time scale of zero, a zero delay with an immediately failing request producing at most one test per frame, and a CHANGE listener that calls SetUnreachable on recovery ending up with exactly one active poll. A plain recovery should still dispatch CHANGE once, with the property already true when the listener reads it.

@@ -1,14 +1,12 @@
 /*
  * Polls a URI to tell whether the server answers, and dispatches CHANGE when the answer flips.
- * Polling starts only from SetUnreachable: a high-priority coroutine fetches the URI. An
- * unreachable result sleeps retryDelayMS on a BackgroundWorker and then defers the next test to a
- * frame, until a reachable result stops polling. isChecking gates each step, so after stop any
- * pending retry does nothing.
+ * Polling starts only from SetUnreachable: one high-priority coroutine fetches the URI, waits
+ * retryDelaySec after an unreachable result and fetches again, until a reachable result ends it.
+ * Tests and waits both run on the frame loop, so unstacking that coroutine is enough to stop
+ * everything, and no retry is left pending afterwards.
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
-using System.Threading;
 using UnityEngine;
 using com.nordevo.fw.unity.coroutine;
 using com.nordevo.fw.unity.notif;
@@ -25,15 +23,14 @@
         /// Starts true, so the first unreachable result, or SetUnreachable, counts as a change.
         /// </summary>
         private bool wasReachableAtTheLastCheck = true;
-        private BackgroundWorker bgTimer;
-        private int retryDelayMS;
+        private float retryDelaySec;
         private float timeoutSec;
         private String uri;
         private String coroutineId;
 
         /// <summary>
-        /// Delays are given in seconds and kept in milliseconds for the sleep; for example, 2.5
-        /// becomes 2500.
+        /// Both delays are in seconds. The retry delay is counted in real time, the timeout in
+        /// frame time.
         /// </summary>
         public ServerReachabilityChecker(String sceneID, String uri, double retryDelaySeconds, double timeoutSeconds) : base(ServerCheckerActorID, sceneID)
         {
@@ -58,12 +55,8 @@
 
         private void init(String uri, double retryDelaySeconds, double timeoutSeconds)
         {
-            retryDelayMS = Convert.ToInt32(retryDelaySeconds * 1000);
+            retryDelaySec = (float)retryDelaySeconds;
             timeoutSec = (float)timeoutSeconds;
-            this.bgTimer = new BackgroundWorker();
-            bgTimer.WorkerSupportsCancellation = true;
-            bgTimer.DoWork += new DoWorkEventHandler(bgTimerStart);
-            bgTimer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgTimerComplete);
             this.uri = uri;
         }
 
@@ -74,13 +67,11 @@
 
         /// <summary>
         /// State is updated before CHANGE is dispatched, so listeners reading
-        /// WasReachableAtTheLastCheck see the new value. A reachable result ends polling; an
-        /// unreachable one schedules a retry.
+        /// WasReachableAtTheLastCheck see the new value. A reachable result ends polling; after an
+        /// unreachable one the running poll goes on to its retry.
         /// </summary>
         private void onResult(bool reachable)
         {
-            Scene.CoroutinerFactory.UnstackCoroutine(coroutineId, CoroutinerChannel.ReachabilityChecker);
-
             bool needDispatch = true;
 
             if (reachable == wasReachableAtTheLastCheck)
@@ -94,36 +85,48 @@
             {
                 stop();
             }
-            else
-            {
-                endOfTest();
-            }
             if (needDispatch)
             {
                 DispatchNotif(new Notif(Notif.CHANGE));
             }
         }
 
-        private void bgTimerStart(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            int arg = (int)e.Argument;
-
-            e.Result = delay(worker, arg);
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// The next test is put back on the frame loop through the Framer rather than run from the
-        /// worker's completion callback.
-        /// </summary>
-        private void bgTimerComplete(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Scene.Framer.DeferCallForNextFrame(startTest);
+        /// <summary>
+        /// The whole polling cycle: a test, then a wait of retryDelaySec before the next one, until
+        /// a test succeeds. The wait is counted in real time, so a time scale of zero does not hold
+        /// it back.
+        /// </summary>
+        private IEnumerator poll()
+        {
+            while (isChecking)
+            {
+                float timeCur = 0;
+                WWW www = new WWW(uri);
+                while (!www.isDone && timeCur <= timeoutSec)
+                {
+                    timeCur += Time.deltaTime;
+                    yield return null;
+                }
+
+                bool reachable = isValidAnswer(www, timeCur);
+                onResult(reachable);
+
+                // A CHANGE listener may have called SetUnreachable and started another poll, so
+                // only the local result tells whether this one is over.
+                if (reachable)
+                {
+                    yield break;
+                }
+
+                // At least one frame passes, so a request that fails at once with a retry delay
+                // of zero cannot loop inside a single frame.
+                float retryAt = Time.realtimeSinceStartup + retryDelaySec;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < retryAt);
+            }
         }
 
         /// <summary>
@@ -131,74 +134,30 @@
         /// time, and returned non-empty text. For example, with timeoutSec 10 at about 60 frames
         /// per second, about 600 frames pass before the check fails.
         /// </summary>
-        private IEnumerator load()
-        {
-            float timeCur = 0;
-            WWW www = new WWW(uri);
-            while (!www.isDone && timeCur <= timeoutSec)
-            {
-                timeCur += Time.deltaTime;
-                yield return null;
-            }
-
-            bool res = true;
+        private bool isValidAnswer(WWW www, float timeCur)
+        {
             if (www.error != null || timeCur > timeoutSec)
             {
-                res = false;
-            }
-            else
-            {
-                res = www.text.Length > 0;
-            }
-
-
-            onResult(res);
-        }
-
-        private bool delay(BackgroundWorker bw, int arg)
-        {
-            Thread.Sleep(arg);
-
-            return true;
-        }
-        private void endOfTest()
-        {
-            if (!isChecking)
+                return false;
+            }
+
+            return www.text.Length > 0;
+        }
+
+        private void start()
+        {
+            if (isChecking)
             {
                 return;
             }
-            bgTimer.RunWorkerAsync(retryDelayMS);
-        }
-
-        /// <summary>
-        /// Does nothing once polling has stopped. Other deferred startTest calls are cancelled, so
-        /// duplicates queued on the Framer do not start extra tests.
-        /// </summary>
-        private void startTest(Notif n)
-        {
-            if (!isChecking)
-            {
-                return;
-            }
-            Scene.Framer.CancelDeferedCall(startTest);
-
-            coroutineId = Scene.CoroutinerFactory.StackCoroutine(new RoutinePrio(load(), Priority.HIGH), CoroutinerChannel.ReachabilityChecker);
-        }
-
-        private void start()
-        {
-            if (isChecking)
-            {
-                return;
-            }
 
             isChecking = true;
-            startTest(null);
-        }
-
-        /// <summary>
-        /// Unstacks the test coroutine, clears isChecking and asks the worker to cancel. The sleep
-        /// itself is not interrupted, but the startTest it leads to returns at once.
+            coroutineId = Scene.CoroutinerFactory.StackCoroutine(new RoutinePrio(poll(), Priority.HIGH), CoroutinerChannel.ReachabilityChecker);
+        }
+
+        /// <summary>
+        /// Unstacks the polling coroutine and clears isChecking. This ends a test in progress as
+        /// well as the wait between two tests.
         /// </summary>
         private void stop()
         {
@@ -209,7 +168,6 @@
 
             Scene.CoroutinerFactory.UnstackCoroutine(coroutineId, CoroutinerChannel.ReachabilityChecker);
             isChecking = false;
-            bgTimer.CancelAsync();
         }
 
         public override void Destroy()
